The disease search can only ever add highlights. Once a disease's genes are selected, they keep the highlight material for good. The disease stays recorded as selected, and its row stays disabled, until the genome changes. Even then the highlighted genes are not put back. Users need a way to remove one selected disease, or all of them, and get each affected gene's previous material back. A gene that another still-selected disease highlights must stay highlighted. The selection should also be recorded under the chosen disease itself, not whatever text the genes panel's search field happens to hold.

Right now `SelectGenes` looks up the gene list for `SelectedDisease` and hands it to `EnableDiseaseGeneCheckpoint`. That method trims the list to fifteen, finds each gene in `GenomeManager.GeneVisuals.GenesCurrentDict`, and sets its `MeshRenderer.material` to `GeneMaterialHighlighted`. It saves a checkpoint with the interaction manager and then closes the search panel. The material each gene had before is never read, so nothing in the class could put it back. `SelectedDiseases` only grows through `AddDisease`. The single place that shrinks it is `Setup`, which clears the list when the genome key changes, and clearing the list does nothing to the renderers.

This matters for the user because the disease rows turn non-interactable through `IsDiseaseSelected`, since the list scroller disables a row when the name is in `SelectedDiseases`. After one selection, a user can neither take a disease's highlight away nor pick that disease again. The only way out is switching genomes. Even then the genes of the old view are probably torn down rather than restored, so a return to that genome would not carry highlights either way. The missing piece is bookkeeping: which gene objects a disease highlighted, and what those objects looked like before.

I plan to keep two structures. The first is a per-disease list of highlighted gene objects, `HighlightedDiseaseGenes`, keyed by disease name. The second is a private map from gene object to the material it had before its first highlight. The second map has to be shared across diseases rather than kept per disease. Suppose disease X highlights ISG15 and then disease Y highlights ISG15 again. At Y's turn the renderer already shows the highlight material, and a per-disease record would store the highlight as Y's "original". I record the material only when the gene is not in the map yet, so the first highlight wins.

Removal then works per disease. The disease leaves `SelectedDiseases` and its entry in `HighlightedDiseaseGenes`. Each of its gene objects gets its stored material back only if no other remaining disease still lists that object. Restoring also drops the object from the originals map, so a later highlight of the same gene records afresh. Clearing all diseases runs removal over a copy of `SelectedDiseases`, then over any leftover keys of the highlight map, and then empties both collections.

I considered simply re-applying some default gene material on removal instead of recording originals. The class has no reference to such a material. Gene colours probably vary by gene or view, so a single default would be wrong. Recording what the renderer actually held is the only approach grounded in what this class can see. I read `sharedMaterial` for the record rather than `material`, because the `material` getter creates a per-renderer copy. I want to capture what is assigned, not make a new instance on every highlight. Assignment stays through `.material`, as the file already does.

The key under which a disease is recorded needs fixing too. `SelectGenes` currently passes `RecyclableScrollerDemo_DiseaseGenes.Search_InputField.text` to `AddDisease`, while the genes come from `DiseasesGenes_Dict[SelectedDisease]`. `SetDisease` writes the disease name into that field, so normally the two agree. If the user edits the field before confirming, the recorded name and the highlighted genes would belong to different diseases. Removing by name would then miss the highlights. I pass `SelectedDisease` to both `EnableDiseaseGeneCheckpoint`, which gains a disease parameter, and `AddDisease`. The lookup comment stays true, and I rewrite the comment about where the recorded name comes from. The `RecyclableScrollerDemo_DiseaseGenes` field stays, since the scene builder assigns it.

Inside the highlight loop, the existing `checkpoint.Add` stays exactly as it is, together with its comment that a duplicate gene name throws. I do not want to change that behaviour here. Before the loop I fetch or create the disease's gene list, so selecting the same disease again merges into its existing list instead of replacing it. A contains check keeps the list free of repeated objects. After the loop I store the list only when it holds something. A disease whose genes are all outside the current view therefore leaves no empty entry behind. The early return for an empty gene list also happens before any bookkeeping, so nothing is recorded then.

In `Setup`, the genome-change branch now calls the clear-all method in place of `SelectedDiseases.Clear()`. It restores what it can of the previous view and resets the toggles as before. Genes from the old view may have been destroyed by then. Unity's overloaded null comparison treats a destroyed object as null, so the restore step checks `gene != null` and skips those. Dictionary lookups on destroyed objects still work because `UnityEngine.Object` hashes by instance id. When the data file is missing, the cached key is cleared and `Setup` runs the branch again on the next open. Clearing an already-empty selection is harmless.

For wiring from the panel, I add a no-argument method that removes `SelectedDisease`, returns to the `DiseaseSearch` section, and calls `RecyclableScrollerDemo_Disease.ResetSearch()`. That call probably rebuilds the rows, so the removed disease's row becomes interactable again. It sits beside `FinishedDiseaseGeneSearch`. The scene builder wires buttons by method name, so a parameterless entry point fits that pattern. If `SelectedDisease` is not a selected disease, the removal is a no-op apart from the section switch and the search reset.

Here is an example. Take a disease "X" whose list is ISG15, A and B, where A is not in `GenesCurrentDict`. Today, ISG15 and B get the highlight material, the checkpoint holds two entries, `SelectedDiseases` is ["X"], and nothing can undo it. With the new lines the same highlighting happens. In addition, `HighlightedDiseaseGenes["X"]` holds the two objects and the originals map holds their prior shared materials. Removing "X" puts both materials back, empties both records, and takes "X" out of `SelectedDiseases`.

A second example has overlapping diseases X and Y that both contain ISG15. Removing X leaves ISG15 highlighted, because Y's list still contains that object, while X's other genes are restored. Removing Y afterwards restores ISG15 to the material recorded at X's highlight, not to the highlight material that was showing when Y was selected.

One open question is the hover checkpoint saved through `SaveHoverEffectSearch_DiseaseGenes`. The interaction manager probably keeps its own reference to these objects, and its hover handling may re-apply or restore materials on its own. Removal here does not touch that checkpoint, so I still have to check that a later hover does not bring the highlight back on a restored gene. The change itself does not rely on it.

A test should pin down several things. After selecting a disease, the existing assertion that ISG15's material colour equals `GeneMaterialHighlighted.color` must still hold; that path is unchanged. After removing that disease, the colour should equal the material ISG15 had before, and `IsDiseaseSelected` should return false. With two diseases sharing a gene, removing the first should keep the highlight and removing the second should restore it. Changing the genome key should leave `SelectedDiseases` and the highlight record empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the disease search panel: it loads the gene-disease file for the current genome, switches
-/// section containers, and highlights the genes of a chosen disease.
+/// section containers, highlights the genes of a chosen disease, and can take those highlights away
+/// again by restoring each gene's previous material.
 /// </summary>
 public class SearchDiseaseGeneSystem_GV : SerializedMonoBehaviour
 {
@@ -43,6 +44,16 @@
     public Material GeneMaterialHighlighted;
     public List<string> SelectedDiseases = new List<string>();
 
+    /// <summary>
+    /// Gene objects highlighted for each selected disease, keyed by the same name as SelectedDiseases.
+    /// </summary>
+    [Header("Highlighted Disease Genes")]
+    public Dictionary<string, List<GameObject>> HighlightedDiseaseGenes = new Dictionary<string, List<GameObject>>();
+
+    // Material each highlighted gene had before its first highlight; shared by every disease that
+    // highlights the gene, so a later highlight never records the highlight material as original.
+    private Dictionary<GameObject, Material> originalGeneMaterials = new Dictionary<GameObject, Material>();
+
 
 
     // Singleton
@@ -69,6 +80,80 @@
         }        
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops a disease from the selection and gives each of its genes back the material it had
+    /// before highlighting, unless another selected disease still highlights that gene.
+    /// </summary>
+    public void RemoveDisease(string disease)
+    {
+        SelectedDiseases.Remove(disease);
+
+        List<GameObject> diseaseGenes;
+        if (HighlightedDiseaseGenes.TryGetValue(disease, out diseaseGenes) == false)
+        {
+            return;
+        }
+        HighlightedDiseaseGenes.Remove(disease);
+
+        foreach (GameObject gene in diseaseGenes)
+        {
+            if (IsGeneHighlightedByAnyDisease(gene) == false)
+            {
+                RestoreGeneMaterial(gene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every selected disease and restores all genes they highlighted.
+    /// </summary>
+    public void ClearDiseases()
+    {
+        foreach (string disease in new List<string>(SelectedDiseases))
+        {
+            RemoveDisease(disease);
+        }
+
+        // Genes recorded under names that are no longer selected are restored as well.
+        foreach (string disease in new List<string>(HighlightedDiseaseGenes.Keys))
+        {
+            RemoveDisease(disease);
+        }
+
+        SelectedDiseases.Clear();
+        HighlightedDiseaseGenes.Clear();
+        originalGeneMaterials.Clear();
+    }
+
+    bool IsGeneHighlightedByAnyDisease(GameObject gene)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> entry in HighlightedDiseaseGenes)
+        {
+            if (entry.Value.Contains(gene))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RestoreGeneMaterial(GameObject gene)
+    {
+        Material original;
+        if (originalGeneMaterials.TryGetValue(gene, out original) == false)
+        {
+            return;
+        }
+        originalGeneMaterials.Remove(gene);
+
+        // Genes destroyed since they were highlighted compare equal to null and are skipped.
+        if (gene != null)
+        {
+            gene.GetComponent<MeshRenderer>().material = original;
+        }
     }
 
     // Start is called before the first frame update
@@ -133,8 +218,9 @@
         string _newSetting = GetGenomeSettings();
         if (_newSetting != GenomeSettings || GenomeSettings == "")
         {
-            // Reset toggles for selection
-            SelectedDiseases.Clear();
+            // Reset toggles for selection and give genes highlighted under the previous genome
+            // their own materials back.
+            ClearDiseases();
 
             GenomeSettings = _newSetting;           
             string geneDiseaseFile = GetGeneDiseaseFile();
@@ -205,10 +291,11 @@
     {
         print("SelectedDisease : " + SelectedDisease);
         // SelectedDisease must be a key loaded by SearchDiseasesDatabase, or the lookup throws.
-        EnableDiseaseGeneCheckpoint(SearchDiseasesDatabase.DiseasesGenes_Dict[SelectedDisease]);
+        EnableDiseaseGeneCheckpoint(SelectedDisease, SearchDiseasesDatabase.DiseasesGenes_Dict[SelectedDisease]);
         EnableSection("DiseaseGenesEnabled");
-        // The recorded name comes from the genes panel's search field, not from SelectedDisease.
-        AddDisease(RecyclableScrollerDemo_DiseaseGenes.Search_InputField.text);
+        // The disease is recorded under the same name its highlighted genes are kept under, so it
+        // can be removed again later.
+        AddDisease(SelectedDisease);
 
     }
 
@@ -217,7 +304,7 @@
         print("GENE " + gene);
     }
 
-    void EnableDiseaseGeneCheckpoint(List<string> diseaseGenesList)
+    void EnableDiseaseGeneCheckpoint(string disease, List<string> diseaseGenesList)
     {
         int numToDisplay = 15;
         // Works on a copy so trimming never shortens the list stored in the database dictionary.
@@ -251,6 +338,13 @@
         // 1. Create Checkpoint
         Dictionary<string, GameObject> checkpoint = new Dictionary<string, GameObject>();
 
+        // Selecting the same disease again adds to the genes it already highlights.
+        List<GameObject> diseaseGenes;
+        if (HighlightedDiseaseGenes.TryGetValue(disease, out diseaseGenes) == false)
+        {
+            diseaseGenes = new List<GameObject>();
+        }
+
         // CHANGE COLOR TO MATERIAL
         print("EnableDiseaseGeneCheckpoint A : " + diseaseGenesList.Count);
         for (int i = 0; i < (diseaseGenesList.Count); i++)
@@ -265,11 +359,30 @@
             {
                 // A gene name that appears twice in the list makes Add throw.
                 checkpoint.Add(diseaseGenesList[i], highlightedGenes);
-                highlightedGenes.GetComponent<MeshRenderer>().material = GeneMaterialHighlighted;
+                MeshRenderer geneRenderer = highlightedGenes.GetComponent<MeshRenderer>();
+
+                // Only the first highlight records the material, so a gene shared by several
+                // diseases goes back to its own material rather than to the highlight.
+                if (originalGeneMaterials.ContainsKey(highlightedGenes) == false)
+                {
+                    originalGeneMaterials.Add(highlightedGenes, geneRenderer.sharedMaterial);
+                }
+                geneRenderer.material = GeneMaterialHighlighted;
+
+                if (diseaseGenes.Contains(highlightedGenes) == false)
+                {
+                    diseaseGenes.Add(highlightedGenes);
+                }
             }  
                
         }
 
+        // Remember which genes this disease highlighted, so removing it can restore them.
+        if (diseaseGenes.Count > 0)
+        {
+            HighlightedDiseaseGenes[disease] = diseaseGenes;
+        }
+
         // 2. Remember Checkpoint
         if (checkpoint.Count > 0)
         {
@@ -281,6 +394,17 @@
         GenomeManager.MenuSystem.CloseSection("Search");
     }
 
+    /// <summary>
+    /// Takes the highlight of SelectedDisease away and returns to the disease list, whose rows are
+    /// rebuilt so the removed disease can be chosen again.
+    /// </summary>
+    public void RemoveSelectedDisease()
+    {
+        RemoveDisease(SelectedDisease);
+        EnableSection("DiseaseSearch");
+        RecyclableScrollerDemo_Disease.ResetSearch();
+    }
+
     public void FinishedDiseaseGeneSearch()
     {
         EnableSection("DiseaseSearch");
